Every request method in the HTTP helper class repeats the same setup for itself: Windows credentials, content type, bearer token and shop header. Most also repeat the steps that attach the body, send it and return the response text. The URL-encoded pair text is likewise built twice, once for query strings and once for form bodies. A change to any of these has to be made identically in several places, and a missed one goes unnoticed. Keep each rule in one place, while existing callers, the data sent, header order and results all stay exactly as they are.

I start from what the request methods have in common. The GET, form PUT, JSON PUT, form POST, JSON POST, multipart and DELETE methods each set `request.Credentials`, then add a Content-Type, an Authorization header built from `Preference.GetProfile("access_token")`, and a SHOP header built from `Preference.GetShop("id")`. That is seven copies of one four-step sequence, and the only thing that varies is the content type.

The methods with a form or JSON body carry a second repeated sequence on top of the first. They call `AddParameter` with the content type as the name and `ParameterType.RequestBody` as the kind, execute the request, and return `response.Content`. The content type is therefore written twice in each of them, once for the header and once for the body, and nothing makes the two agree.

The third repetition is the text encoding. `getRequestUrlAndParameter` and `getParameterByte` each walk the table with an enumerator and append encoded pairs, with one branch for the first pair and another for the rest. Apart from the name of the builder, the loops are the same. The rule that a query string and a form body look alike holds only because two loops happen to match.

None of this gives a wrong result today. The cost comes with the next change: a new common header means seven careful insertions, and skipping one still compiles and shows up only as one kind of call behaving differently. That is enough reason to gather the rules, and also a reason to hold behaviour completely still while doing so.

For the setup I want a private `prepareRequest` that takes an existing `RestRequest` and a content type. I consider having it create the request as well, which would be a little shorter. The JSON POST method argues against it, because it may add an `x-api-key` header to the request before the common ones. If the helper created the request and added the common headers at once, that key would move behind them. Header order should not matter to a server, but I have no need to alter it, and accepting a request that already exists keeps it as it is.

For the body I want `sendBody`, which takes the client, the request, the content type and the body as an object. It calls `prepareRequest`, attaches the body under the same content type, executes and returns the content. One helper covers both formats because the form methods pass a byte array, the JSON methods pass a serialized string, and both already go through the same kind of `AddParameter` call. The header and the body name now come from one argument and cannot drift apart.

GET and multipart use only `prepareRequest`. GET attaches no body in this way, and multipart adds its fields in the loop that follows its header setup. Forcing either one through `sendBody` would need a special case, so both keep their own execute and return steps. I leave the multipart field rules alone, since they are a separate concern from the setup.

Evaluation order needs some care. In the JSON PUT method the present code builds the client before anything else, and passing `new RestClient(url)` as the first argument keeps that, since C# evaluates arguments from left to right. The form methods still compute `contentBytes` before the client exists. One internal shift remains: JSON is now serialized just before the two `Preference` values are read instead of just after. With a serializable body the request comes out the same, and if serialization throws, the exception still reaches the caller and nothing is sent.

The values must still be read on every call. `prepareRequest` runs once per request and reads both `Preference` values inside its body, so a token stored between two calls is picked up by the second one. I keep them out of static fields for that reason. Only the two content types that occur repeatedly become constants; the multipart one is used once and stays a literal.

The encoding helper, `appendPairs`, appends to a builder that the caller owns, and this matters on failure. `getRequestUrlAndParameter` catches an exception, logs it and still returns the URL with whatever pairs are already in its builder, whereas `getParameterByte` assigns its bytes only after the loop and so returns null. A helper that returned a finished string would lose the partial text in the first case. Each caller also keeps its own catch block and log message.

There is a smaller trap in the same place. The present code concatenates the separator and the encoded pair into one expression before appending, so a value whose `ToString` throws leaves no stray `&` behind. The helper therefore computes the pair first and touches the builder only afterwards. If the second entry fails, the query text still ends after the first whole pair.

A worked example: for a table holding only `b` with the value `x&y`, the present first branch produces `b=x%26y`, so the URL `items` becomes `items?b=x%26y` and the form body is the UTF-8 bytes of `b=x%26y`. The new loop finds an empty builder, adds no separator and gives the same text to both. If `a` with the value 1 is also present and the table yields it first, both versions give `a=1&b=x%26y`. A null value encodes to nothing and leaves `b=` in both.

Callers rely on some less ordinary inputs too. The main view posts to the holiday address with a null table; `contentBytes` is then null, and `sendBody` hands that null to `AddParameter` just as the POST method does now. A null `JObject` still serializes to the text `null`. The public signatures do not move, so the views and tests that call these methods compile unchanged. The file's opening comment says that each request method adds the credentials and headers itself, which stops being accurate, so it has to describe the shared helpers.

A test should pin down equality between the two encoders: for one table, the text after the question mark must equal the decoded form bytes, including a reserved character, a space and a null value. Another should use a value whose `ToString` throws and check that the URL holds only whole pairs while the byte version returns null. For the requests themselves, a local listener could compare method, content type, SHOP header and body for each verb, which would catch a method handed the wrong content type.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that send HTTP requests through RestSharp and return the raw response body as a
  * string, without looking at the status code. Each request method builds a fresh RestClient and
- * RestRequest, then adds the current Windows credentials and a Bearer token from
- * Preference.GetProfile("access_token"). It also adds a SHOP header from Preference.GetShop("id"),
- * and both values are read again on every call. Query strings and form bodies come from a
- * Hashtable through getRequestUrlAndParameter and getParameterByte, which share one URL-encoding
- * scheme. JSON bodies are serialized with Json.NET, and multipart requests flatten nested
- * Hashtables into field names.
+ * RestRequest; prepareRequest then adds the current Windows credentials, the content type, a
+ * Bearer token from Preference.GetProfile("access_token") and a SHOP header from
+ * Preference.GetShop("id"), and both values are read again on every call. Form and JSON bodies
+ * are attached and sent by sendBody. Query strings and form bodies come from a Hashtable through
+ * getRequestUrlAndParameter and getParameterByte, which both build their text with appendPairs.
+ * JSON bodies are serialized with Json.NET, and multipart requests flatten nested Hashtables into
+ * field names.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -27,24 +28,70 @@
         // LOGGER
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /**
-         * HTTP get request.
-         */
-        public static string doHttpGetRequest(string url, Hashtable parameter)
-        {
-            // Keys and values are URL-encoded, so '&', '=', '#', '+' or spaces in them reach the
-            // server as typed.
-            var client = new RestClient(getRequestUrlAndParameter(url, parameter));
-            var request = new RestRequest(Method.GET);
+        // Each is used both as the Content-Type header and as the name of the request body.
+        private const string FORM_CONTENT_TYPE = "application/x-www-form-urlencoded";
+        private const string JSON_CONTENT_TYPE = "application/json";
+
+        /// <summary>
+        /// Adds what every request carries: credentials, content type, Bearer token and SHOP
+        /// header. Headers that the caller has already added stay in front of these.
+        /// </summary>
+        private static void prepareRequest(RestRequest request, string contentType)
+        {
             // Supplies the current user's Windows credentials in case a server challenges with
             // integrated authentication.
             request.Credentials = CredentialCache.DefaultCredentials;
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+            request.AddHeader("Content-Type", contentType);
             // The token is read at call time, so a token stored later in Preference is used by the
             // next request.
             request.AddHeader("Authorization", $"Bearer {Preference.GetProfile("access_token")}");
             // Interpolation turns a null shop id into an empty header value.
             request.AddHeader("SHOP", $"{Preference.GetShop("id")}");
+        }
+
+        /// <summary>
+        /// Prepares the request, attaches the body under the given content type, sends it and
+        /// returns the raw response body. The body is a byte array for forms and a string for
+        /// JSON; a null body is passed on as it is.
+        /// </summary>
+        private static string sendBody(RestClient client, RestRequest request, string contentType, object body)
+        {
+            prepareRequest(request, contentType);
+            request.AddParameter(contentType, body, ParameterType.RequestBody);
+            var response = client.Execute(request);
+            return response.Content;
+        }
+
+        /// <summary>
+        /// Appends the table to target as URL-encoded "k=v&amp;k=v" text, in Hashtable order. A
+        /// null value gives "k=". Exceptions are left to the caller, whose builder then keeps the
+        /// pairs appended so far.
+        /// </summary>
+        private static void appendPairs(StringBuilder target, Hashtable parameter)
+        {
+            foreach (DictionaryEntry item in parameter)
+            {
+                // Encoded before target is touched, so a failing entry leaves no stray '&' behind.
+                string pair = WebUtility.UrlEncode(item.Key?.ToString()) + "=" + WebUtility.UrlEncode(item.Value?.ToString());
+                // The first pair gets no leading '&'; every later pair is prefixed with one.
+                if (target.Length > 0)
+                {
+                    target.Append("&");
+                }
+                target.Append(pair);
+            }
+        }
+
+        /**
+         * HTTP get request.
+         */
+        public static string doHttpGetRequest(string url, Hashtable parameter)
+        {
+            // Keys and values are URL-encoded, so '&', '=', '#', '+' or spaces in them reach the
+            // server as typed.
+            var client = new RestClient(getRequestUrlAndParameter(url, parameter));
+            var request = new RestRequest(Method.GET);
+            prepareRequest(request, FORM_CONTENT_TYPE);
             var response = client.Execute(request);
             return response.Content;
         }
@@ -57,17 +104,9 @@
             // Null for a null or empty table, so such a call has no encoded form content; it is
             // also null if encoding threw.
             byte[] contentBytes = getParameterByte(parameter);
-            var client = new RestClient(url);
-            var request = new RestRequest(Method.PUT);
-            request.Credentials = CredentialCache.DefaultCredentials;
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddHeader("Authorization", $"Bearer {Preference.GetProfile("access_token")}");
-            request.AddHeader("SHOP", $"{Preference.GetShop("id")}");
             // The body is the same URL-encoded "k=v&k=v" text as a query string, in Hashtable
             // order, which is not insertion order.
-            request.AddParameter("application/x-www-form-urlencoded", contentBytes, ParameterType.RequestBody);
-            var response = client.Execute(request);
-            return response.Content;
+            return sendBody(new RestClient(url), new RestRequest(Method.PUT), FORM_CONTENT_TYPE, contentBytes);
         }
 
         /**
@@ -75,17 +114,10 @@
          */
         public static string doHttpPutRequestJson(string url, JObject parameter)
         {
-            var client = new RestClient(url);
-            var request = new RestRequest(Method.PUT);
-            request.Credentials = CredentialCache.DefaultCredentials;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", $"Bearer {Preference.GetProfile("access_token")}");
-            request.AddHeader("SHOP", $"{Preference.GetShop("id")}");
             // Json.NET serializes a null JObject as the text "null", so that literal becomes the
             // body.
-            request.AddParameter("application/json", JsonConvert.SerializeObject(parameter), ParameterType.RequestBody);
-            var response = client.Execute(request);
-            return response.Content;
+            return sendBody(new RestClient(url), new RestRequest(Method.PUT), JSON_CONTENT_TYPE,
+                JsonConvert.SerializeObject(parameter));
         }
 
         /**
@@ -95,15 +127,7 @@
         {
             // Encoded exactly as for the PUT form request: "k=v&k=v" in UTF-8, in Hashtable order.
             byte[] contentBytes = getParameterByte(parameter);
-            var client = new RestClient(url);
-            var request = new RestRequest(Method.POST);
-            request.Credentials = CredentialCache.DefaultCredentials;
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddHeader("Authorization", $"Bearer {Preference.GetProfile("access_token")}");
-            request.AddHeader("SHOP", $"{Preference.GetShop("id")}");
-            request.AddParameter("application/x-www-form-urlencoded", contentBytes, ParameterType.RequestBody);
-            var response = client.Execute(request);
-            return response.Content;
+            return sendBody(new RestClient(url), new RestRequest(Method.POST), FORM_CONTENT_TYPE, contentBytes);
         }
 
         /**
@@ -119,15 +143,9 @@
             {
                 request.AddHeader("x-api-key", Contents.Common.API_LOG_KEY);
             }
-            request.Credentials = CredentialCache.DefaultCredentials;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", $"Bearer {Preference.GetProfile("access_token")}");
-            request.AddHeader("SHOP", $"{Preference.GetShop("id")}");
             // The parameter is typed as Object, so any value Json.NET can serialize works,
             // including anonymous objects and lists.
-            request.AddParameter("application/json", JsonConvert.SerializeObject(parameter), ParameterType.RequestBody);
-            var response = client.Execute(request);
-            return response.Content;
+            return sendBody(client, request, JSON_CONTENT_TYPE, JsonConvert.SerializeObject(parameter));
         }
 
         /**
@@ -137,11 +155,8 @@
         {
             var client = new RestClient(url);
             var request = new RestRequest(method);
-            request.Credentials = CredentialCache.DefaultCredentials;
             // The Content-Type is set explicitly rather than left to RestSharp.
-            request.AddHeader("Content-Type", "multipart/form-data");
-            request.AddHeader("Authorization", $"Bearer {Preference.GetProfile("access_token")}");
-            request.AddHeader("SHOP", $"{Preference.GetShop("id")}");
+            prepareRequest(request, "multipart/form-data");
 
             /* 파라미터 추가 */
             foreach (DictionaryEntry item in parameter)
@@ -224,16 +239,9 @@
          */
         public static string doHttpDeleteRequest(string url, JObject parameter)
         {
-            var client = new RestClient(url);
-            var request = new RestRequest(Method.DELETE);
-            request.Credentials = CredentialCache.DefaultCredentials;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddHeader("Authorization", $"Bearer {Preference.GetProfile("access_token")}");
-            request.AddHeader("SHOP", $"{Preference.GetShop("id")}");
             // Sends a JSON body on a DELETE request.
-            request.AddParameter("application/json", JsonConvert.SerializeObject(parameter), ParameterType.RequestBody);
-            var response = client.Execute(request);
-            return response.Content;
+            return sendBody(new RestClient(url), new RestRequest(Method.DELETE), JSON_CONTENT_TYPE,
+                JsonConvert.SerializeObject(parameter));
         }
 
         /**
@@ -277,15 +285,7 @@
             // that is only "url?".
             try
             {
-                IDictionaryEnumerator e = parameter.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    // The first pair gets no leading '&'; every later pair is prefixed with one.
-                    if (parameter_.Length == 0)
-                        parameter_.Append(WebUtility.UrlEncode(e.Key?.ToString()) + "=" + WebUtility.UrlEncode(e.Value?.ToString()));
-                    else
-                        parameter_.Append("&" + WebUtility.UrlEncode(e.Key?.ToString()) + "=" + WebUtility.UrlEncode(e.Value?.ToString()));
-                }
+                appendPairs(parameter_, parameter);
             }
             catch (Exception ex)
             {
@@ -311,15 +311,7 @@
             try
             {
                 StringBuilder parameters = new StringBuilder();
-                IDictionaryEnumerator e = parameter.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    if (parameters.Length == 0)
-                        parameters.Append(WebUtility.UrlEncode(e.Key?.ToString()) + "=" + WebUtility.UrlEncode(e.Value?.ToString()));
-                    else
-                        parameters.Append("&" + WebUtility.UrlEncode(e.Key?.ToString()) + "=" + WebUtility.UrlEncode(e.Value?.ToString()));
-
-                }
+                appendPairs(parameters, parameter);
                 // WebUtility.UrlEncode has already turned non-ASCII characters into %XX escapes of
                 // their UTF-8 bytes, so this text is pure ASCII.
                 contentBytes = Encoding.UTF8.GetBytes(parameters.ToString());
